GenerateRTF keeps the shared reporter and the active replacer set when a step fails partway, because both are cleared only if everything before succeeds. The next reader of that state finds leftovers from a broken run. The method is also hard to follow: header placement, closing text and footers sit deep inside the application loop and share reused locals. The failure itself must still reach the caller, but neither the reporter nor the replacer may outlive the run. Separate the header and footer stages from the loop as well. A successful run must produce the same report as today.

GenerateRTF does two jobs that get in each other's way. It owns some state for the length of a run, namely mReporter and curReplacer, and it lays out every section of the document. Both problems I want to fix come from that mixture: the cleanup depends on reaching the end of a long method, and the layout is hard to read because it shares its locals with everything else.

The cleanup problem is the one with consequences. mReporter is assigned a new Reporter near the top and set to null as the very last statement, after StartServerProcess. Anything that throws in between skips that assignment. curReplacer has the same weakness: the loop over the replacers does dispose its enumerator in a finally block, but curReplacer = null stands after that block, so an exception from ParseHTML disposes the enumerator and leaves the replacer in place.

A concrete case: three replacers, all with a PathToINIFull, and ParseHTML throws on the second. Under the present code the enumerator is disposed, the exception leaves the method, curReplacer still refers to the second replacer and mReporter still holds the reporter of the failed run. With the new code the same exception leaves the method, but curReplacer is null and so is mReporter.

For mReporter I put everything after its creation inside a try whose finally clears it. That includes the notes page check with CallbackParser.UpdateMReport and the SetAllReplacersMode call, since they run after the reporter exists and can fail like any other step. The assignment of the new Reporter stays just before the try: if the constructor itself throws, this run has created nothing to release.

I do not add a catch. The page that offers the RTF export calls GenerateRTF with a path and gets nothing back, so an exception is the only way it can learn that generation failed. Swallowing it would turn a visible failure into a missing file. With only a finally, the exception type and message stay as they are, and only the leftover state goes away.

For curReplacer the finally that disposes the enumerator is already the right place, so the assignment moves into it, ahead of Dispose. That order means the field is cleared even if disposing fails. I considered turning the loop into a foreach, but the hand-walked enumerator works and the rewrite would bring nothing to this problem. The comment that says the field is cleared after the loop needs rewording, because the clearing now also covers a loop that throws.

One thing has to be checked in the rest of the program: whether some error handler reads curReplacer after a failure to say which replacer was being parsed. If one does, it will now find null. I think that is unlikely to be relied upon, and a field that is documented as holding the active replacer while ParseHTML runs should not be the channel for it, but it is the only visible effect a reader of that field could notice.

On the layout side, the header part does three things at once. It reads the end of the table, writes the page header and its page number, and, unless the reporter's LocationCode is in StorageOrder, adds a header below the table. What the rest of the section needs from all that is a single number, the offset for the record details. That makes it a natural stage of its own: it takes the section, its primary header and the table, and returns the offset.

With values: say the table ends at Y 200 and the page end is at Y 700. For a storage location the present code leaves OffsetY at 200, and for any other location it calls AddHeader with 700 and raises OffsetY to 900. The new method returns 200 and 900 for the same two inputs, with AddHeader called with 700 only in the second case. WritePageRecordDetailsTable therefore receives the same offset as before.

The footer part is wrapped in a test that lAppType is not EC3SunCare. The loop around it stops before reaching EC3SunCare, and its own comment says the block always runs, so the test can never be false. I drop it while giving the block its own method. The loop comment mentions the footer block as something below, so I reword it to state the fact that still matters: every section with a table gets its footers.

Inside that footer stage the sequence of calls matters more than it looks. The page end is read, AddFooter gets that value plus the offset, the table end is read, and only then are the blank paragraph and the thank-you text written. The present code reuses CurrentPoint for two different meanings along the way. Separate names for the page end and the table end make it plain which one goes to WriteTableSectionFooter. If the page end is still 700 when it is read again, the non-storage example gives AddFooter 1600 both before and after.

Two return values are stored today without being used. The result of WriteTablePage goes into lStaticPara, which is replaced by a new Paragraph before it is read. The result of WriteTableFooter goes into lHeaderFooterPageCountParagraph, which the header code overwrites with a fresh paragraph. Both calls have to stay, since they write content, but the stored results suggest a link that does not exist. I keep the calls as plain statements, and those two locals and CurrentPoint leave the method.

I leave the read of Headers.Primary where it is, before the table is created, and hand the result to the header stage instead of fetching it there. A section whose table turns out to be null still touches its primary header today, and the library probably creates the header object on that first read. Moving the read behind the null check could change how such a section treats its header, so I keep it for every section. The footer text and root footer also stay in the loop, because they are already short and read in order.

Tests should pin down both halves. For the state, a ParseHTML that throws on the second replacer should let the exception through and leave both fields null, and a failure in SetAllReplacersMode should leave mReporter null. For the layout, one storage and one non-storage location should give the same offset to WritePageRecordDetailsTable as now, the header below the table should appear only for the latter, and the blank paragraph should still precede the thank-you text. The signature of GenerateRTF is unchanged, so nothing that calls or overrides it has to be touched.

@@ -37,11 +37,8 @@
             Section lSection = null;
             MigraDocCore.DocumentObjectModel.Tables.Table lTable = null;
             AppType lAppType = AppType.Unknown;
-            Paragraph lStaticPara = null;
             double OffsetY = 0;
-            Point CurrentPoint;
             HeaderFooter lSectionHeaderFooter = null;
-            Paragraph lHeaderFooterPageCountParagraph = null;
             StringReplacer lReplacer;
             Paragraph lFooterText = null;
             Point FooterTablePoint;
@@ -49,21 +46,22 @@
             IEnumerator<StringReplacer> lEnumerator = null;
 
             mReporter = new Reporter();
-            lStaticPara = null;
-
-            // A missing notes page triggers a report refresh before anything is laid out.
-            if (CalcNotePage == null)
-                CallbackParser.UpdateMReport();
-
-            // Replacers switch mode on whether a notes page is present.
-            SetAllReplacersMode(CalcNotePage != null);
+            try
+            {
+                // A missing notes page triggers a report refresh before anything is laid out.
+                if (CalcNotePage == null)
+                    CallbackParser.UpdateMReport();
+
+                // Replacers switch mode on whether a notes page is present.
+                SetAllReplacersMode(CalcNotePage != null);
             
                 doc = WriteNotesPageNumbers(CalcNotePage, CalcNoteNumbers);
 
                 GetDocumentWidth(CalcNotePage, ref doc, out DocumentWidth);
 
                 // Walks application types upward from the current one and stops before EC3SunCare,
-                // so EC3SunCare is never processed here and the footer block below always runs.
+                // so EC3SunCare is never processed here and every section with a table gets its
+                // footers.
                 for (lAppType = Workspace.GetApplicationType(); lAppType != AppType.EC3SunCare; lAppType++)
                 {
                     // In EC2 demo mode the walk ends at EC2RC, and that type and every later one
@@ -80,12 +78,12 @@
                         lSection = doc.AddSection();
 
                         // writes static tables
-                        lStaticPara = WriteTablePage(doc, lSection);
-
-                        // gets the relevant sections
+                        WriteTablePage(doc, lSection);
+
+                        // gets the relevant sections, also when no table follows
                         lSectionHeaderFooter = lSection.Headers.Primary;
                         lFooter = lSection.Footers.Primary;
-                        lHeaderFooterPageCountParagraph = WriteTableFooter(lSection, lFooter);
+                        WriteTableFooter(lSection, lFooter);
 
                         // Create and store a MigraDocTable object for printing
                         lTable = CreateObjectTable(lSection, DocumentWidth);
@@ -93,54 +91,15 @@
                         // if there are rows on the table then we want to write it, otherwise it should not be in the report
                         if (lTable != null)
                         {
-                            // sets current point from the end of the write of the table
-                            CurrentPoint = GetTableObjEndTablePoint(lSection, lTable);
-                            // sets the offsetY from the start point of the table
-                            OffsetY = CurrentPoint.Y;
-
-                            // The page-count paragraph returned by WriteTableFooter is replaced
-                            // here, so the header gets a fresh paragraph for the page number.
-                            lHeaderFooterPageCountParagraph = lSectionHeaderFooter.AddParagraph();
-                            WriteHeader(lSectionHeaderFooter.AddParagraph(), lHeaderFooterPageCountParagraph);
-                            AddParagraphPageNumber(lHeaderFooterPageCountParagraph);
-
-                            // if its not the storage we add the header
-                            if (!StandardResources.StorageOrder.ToArray().Contains(mReporter.LocationCode))
-                            {
-                                // we want to write header below the table so we need to calc the Y
-                                CurrentPoint = GetPageObjEndPagePoint(lSection, lTable);
-
-                                // adds the header
-                                AddHeader(lSection, (float)CurrentPoint.Y);
-
-                                // update the offset by the page height
-                                OffsetY = OffsetY + CurrentPoint.Y;
-                            }
+                            // writes the headers, which decide where the record details go
+                            OffsetY = WriteSectionHeaderBlock(lSection, lSectionHeaderFooter, lTable);
 
                             // OffsetY is the table end Y, plus the page end Y when a header was
                             // added below the table.
                             WritePageRecordDetailsTable(lSection, OffsetY, lTable);
 
-                            // sets the footer point
-                            if (lAppType != AppType.EC3SunCare)
-                            {
-                                // sets the current point from the end of the write of the object page
-                                CurrentPoint = GetPageObjEndPagePoint(lSection, lTable);
-                                // writes the footer
-                                AddFooter(lSection, (float)(CurrentPoint.Y + OffsetY));
-                                // gets the end table point
-                                CurrentPoint = GetTableObjEndTablePoint(lSection, lTable);
-                                // adds the sections "empty" and "thank you"
-                                lStaticPara = new Paragraph();
-                                // The blank paragraph goes before the thank-you text, which
-                                // WriteThankYou appends to the section.
-                                WriteStaticParagraph(lStaticPara, StandardResources.Empty, defaultFormat);
-                                lStaticPara = WriteThankYou(lSection, doc, lStaticPara);
-                                // sets the page offset
-                                FooterTablePoint = GetPageObjEndPagePoint(lSection, lStaticPara);
-                                // writes the section footer
-                                WriteTableSectionFooter(lFooter, CurrentPoint, FooterTablePoint.Y);
-                            }
+                            // writes the page footer, the closing text and the section footer
+                            WriteSectionFooterBlock(doc, lSection, lFooter, lTable, OffsetY);
                                 
                             // The footer paragraph is created inline so WriteTableFooter can place
                             // the same instance.
@@ -166,7 +125,7 @@
                         lReplacer = lEnumerator.Current;
 
                         // curReplacer holds the active replacer while ParseHTML runs and is
-                        // cleared after the loop.
+                        // cleared when the loop ends, whether or not it throws.
                         curReplacer = lReplacer;
                         // Replacers without a full INI path are skipped.
                         if (lReplacer.PathToINIFull != null)
@@ -175,19 +134,72 @@
                 }
                 finally
                 {
+                    curReplacer = null;
                     lEnumerator.Dispose();
                 }
-
-                curReplacer = null;
 
                 // The path is stored so the server process started below renders RTF to it.
                 PathToRTF = path;
                 mGenerate = CallbackParser.eGenerate.egRTF;
                 this.StartServerProcess();
-
+            }
+            finally
+            {
                 // The reporter created at the start is released once generation has been handed
-                // off.
+                // off, and also when one of the steps above throws.
                 mReporter = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the page header of a section and, unless the location is a storage one, the
+        /// header below the table. Returns the Y offset for the record details.
+        /// </summary>
+        private double WriteSectionHeaderBlock(Section section, HeaderFooter header, MigraDocCore.DocumentObjectModel.Tables.Table table)
+        {
+            Point lTableEnd = GetTableObjEndTablePoint(section, table);
+            double lOffsetY = lTableEnd.Y;
+
+            // the page number gets its own paragraph, added before the one for the header text
+            Paragraph lPageNumberPara = header.AddParagraph();
+            WriteHeader(header.AddParagraph(), lPageNumberPara);
+            AddParagraphPageNumber(lPageNumberPara);
+
+            // if its not the storage we add the header
+            if (!StandardResources.StorageOrder.ToArray().Contains(mReporter.LocationCode))
+            {
+                // we want to write header below the table so we need to calc the Y
+                Point lPageEnd = GetPageObjEndPagePoint(section, table);
+                AddHeader(section, (float)lPageEnd.Y);
+
+                // update the offset by the page height
+                lOffsetY += lPageEnd.Y;
+            }
+
+            return lOffsetY;
+        }
+
+        /// <summary>
+        /// Writes the page footer, the closing "empty" and "thank you" paragraphs and the section
+        /// footer, in that order.
+        /// </summary>
+        private void WriteSectionFooterBlock(Document doc, Section section, HeaderFooter footer, MigraDocCore.DocumentObjectModel.Tables.Table table, double offsetY)
+        {
+            Point lPageEnd = GetPageObjEndPagePoint(section, table);
+            AddFooter(section, (float)(lPageEnd.Y + offsetY));
+
+            // the table end is read before the closing text is written
+            Point lTableEnd = GetTableObjEndTablePoint(section, table);
+
+            // The blank paragraph goes before the thank-you text, which WriteThankYou appends to
+            // the section.
+            Paragraph lClosingPara = new Paragraph();
+            WriteStaticParagraph(lClosingPara, StandardResources.Empty, defaultFormat);
+            lClosingPara = WriteThankYou(section, doc, lClosingPara);
+
+            // the section footer needs the table end and the page end after the closing text
+            Point lClosingEnd = GetPageObjEndPagePoint(section, lClosingPara);
+            WriteTableSectionFooter(footer, lTableEnd, lClosingEnd.Y);
 
             
         }
